The item lists never say how many items they hold. When a filter or a folder narrows a list, nothing shows that rows are hidden or how many remain, and nothing says how many rows are selected before a bulk action is started from the context menu. Show this under every item list: the total, the number shown when filters hide some, and the number selected when there is a selection. Keep it current as rows, filters and selection change. While it applies, offer clearing the filters and clearing the selection right there. Everything else should behave as before.

The control's layout today is a DockPanel with two children: RunnerDetails docked at the top and dgListings filling the rest. RunnerDetails starts collapsed and describes a server runner, so it says nothing about what the user is looking at. Nowhere in that layout is there a place that tells how many rows the list has, how many are visible or how many are selected.

That matters because the rows on screen are often not the whole list. The main window calls Items.FilterFolder on the active and draft grids with the selected custom folder, and the grid settings submenu of the context menu has an entry that removes filters. A user who filtered earlier and comes back sees a short list and has no cue that it is short because of a filter. The only way back offered here is that entry inside a submenu.

The selection has the same gap. The context menu handler already collects the selected rows into a list, but the number stays inside the handler. Someone who has picked rows across a long scroll has to trust their memory before using an entry that acts on the grid's selection.

I want one line docked at the bottom, present in every list, because all the subclasses share this base constructor. Reusing RunnerDetails is tempting but wrong: it is hidden until runner details arrive, and its text belongs to the runner. A separate line keeps the two messages independent, and a sync list can show both at once.

The wording stays short. The total always appears. The shown count appears only when it is lower than the total, and the selected count only when it is above zero. With 120 rows, a filter that leaves 35 and three rows selected, the present layout shows the 35 rows and no number at all; with the new line it reads "120 items · 35 shown · 3 selected". A list with a single unfiltered row and no selection reads "1 item", so the singular needs its own word.

For the numbers I take the total from the grid's ItemsSource and the shown count from the grid's View.Records, falling back to the total while there is no view. DataGridHelper already counts the scheduled list the same way, from the view's records with the collection as fallback, so the two agree on what "shown" means. Whether that count stays right when the user groups rows still has to be checked against the grid library.

The selected count should be the very number the context menu works with, so I move the expression that reads SelectedItems into GetSelectedRows and let both places call it. It keeps the filter on ItemRowType and the empty list for a null SelectedItems, so the menu handler receives the same rows as before.

Keeping the line current is the larger part. Selection changes have an event on the grid. Filters have one too, but it probably covers only filtering done through the grid's own interface, and the folder filter is applied from code. Listening to the view's CollectionChanged should catch those cases as well. The source collection needs its own subscription, because a row that arrives but does not pass the filter changes the total without changing the visible rows.

The view is probably not there yet when the constructor runs, since the grid builds it on loading. So I do not subscribe to it in the constructor. Each update compares the current source and view with the ones already followed and moves the subscription only when the object differs. That makes it safe to run on every load, including a control that is loaded repeatedly when its tab is opened, and it never subscribes twice to the same object in the same role. If the source does not announce changes, it is simply not followed, and the other events still bring the count up to date.

A sync may add many rows in a row, and it is plausible that some changes come from a background thread. Recounting on every notification would be wasteful and, off the dispatcher thread, would fail. QueueSummaryUpdate therefore posts one update at background priority and ignores further requests until it starts. If 500 rows arrive before the dispatcher gets to it, one recount follows. The marker is exchanged atomically and reset before counting, so a change that lands during the count queues another one instead of being lost.

SetRunnerDetails already posts its text through the dispatcher, so this follows an approach the control knows. The difference is the merging of requests, which runner details do not need because each call carries its own text. A timer would be simpler to write, but it would recount idle lists forever and still lag behind a click.

The two buttons follow the same conditions as the text. Clear filters is visible only when fewer rows are shown than exist, so a filter that hides nothing does not raise it; the context menu entry remains for that case. Clear selection is visible only with at least one selected row. Clearing the filters from the line also drops a folder filter, exactly as the existing menu entry probably does, because both now go through the same method. I request an update explicitly after either action rather than rely on the grid raising an event for a call from code.

Failures need care, because a count must never take the list down with it. The queued update and the button clicks each catch exceptions and pass them to App.CaptureException, which is how this control records its failures. The shared clearing method does not catch anything itself, so an exception from the menu entry travels as it does now. The line also gets a minimum height, so that the grid does not jump much when a button appears.

A test should pin the text for an empty list ("0 items"), for one row, for a filtered list and for a filtered list with a selection, together with the visibility of each button. It should add a row that the filter rejects and expect the total to rise while the shown count stays. Another case should change the collection many times before the dispatcher runs and expect the final number. Applying the folder filter from code deserves a manual check, since that relies on the view's notification. The public grid property, its aliases and SetRunnerDetails keep their names and shapes, so callers need no change.

@@ -4,17 +4,21 @@
  * DataGridHelper.InitGrid set it up for the grid type, and keeps the returned columns for the
  * reset entry. Double click and the context menu look at the row under the mouse or the selection
  * and build their actions from the static entries of Items, chosen by the list's status. A text
- * block docked above the grid stays hidden until SetRunnerDetails receives details. The subclasses
- * fix only the grid type, the status and the row source, and two of them expose the grid under a
- * second name.
+ * block docked above the grid stays hidden until SetRunnerDetails receives details. A summary line
+ * docked below the grid counts all, shown and selected rows and offers to clear the filters and the
+ * selection. The subclasses fix only the grid type, the status and the row source, and two of them
+ * expose the grid under a second name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using rensatro.Models;
 using rensatro.Services;
 using rensatro.Services.Data;
@@ -26,7 +30,8 @@
     /// <summary>
     /// An item list of one status: the item grid (dgListings) over the item service's rows, with
     /// double click and context menu as in the queue list. The sync lists also show the state of
-    /// their server runner above the grid.
+    /// their server runner above the grid. A line below the grid tells how many rows there are, how
+    /// many the filters let through and how many are selected.
     /// </summary>
     public class ItemListControl : UserControl
     {
@@ -63,6 +68,38 @@
         /// ending only in the active list, and folders only in the active and draft lists.
         /// </summary>
         private ItemStatusCodeType Status { get; }
+
+        /// <summary>
+        /// The counts below the grid. The text is written only by UpdateSummary.
+        /// </summary>
+        private TextBlock RowSummary { get; }
+
+        /// <summary>
+        /// Visible only while the filters hide at least one row.
+        /// </summary>
+        private Button ClearFiltersButton { get; }
+
+        /// <summary>
+        /// Visible only while at least one row is selected.
+        /// </summary>
+        private Button ClearSelectionButton { get; }
+
+        /// <summary>
+        /// The row collection whose changes currently update the summary, or null if the grid's
+        /// source does not announce changes.
+        /// </summary>
+        private INotifyCollectionChanged FollowedRows { get; set; }
+
+        /// <summary>
+        /// The grid view whose changes currently update the summary. It is null until the grid has
+        /// built its view.
+        /// </summary>
+        private INotifyCollectionChanged FollowedView { get; set; }
+
+        /// <summary>
+        /// 1 while a summary update waits on the dispatcher, otherwise 0.
+        /// </summary>
+        private int summaryQueued;
         #endregion
 
         #region Constructor
@@ -102,14 +139,38 @@
             dgListings.MouseDoubleClick += DataGrid_MouseDoubleClick;
             dgListings.ContextMenuOpening += DataGrid_ContextMenuOpening;
 
+            // Everything that can change the counts only requests an update. The row collection
+            // and the view are followed from the first update on, which Loaded requests.
+            dgListings.Loaded += (s, a) => QueueSummaryUpdate();
+            dgListings.ItemsSourceChanged += (s, a) => QueueSummaryUpdate();
+            dgListings.SelectionChanged += (s, a) => QueueSummaryUpdate();
+            dgListings.FilterChanged += (s, a) => QueueSummaryUpdate();
+
             // Collapsed at first, so a list without runner details gives all its room to the grid.
             RunnerDetails = new TextBlock { Margin = new Thickness(5), Visibility = Visibility.Collapsed };
             DockPanel.SetDock(RunnerDetails, Dock.Top);
 
-            // The grid is added last so that it fills the space the docked text block leaves; by
+            RowSummary = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            ClearFiltersButton = CreateSummaryButton("Clear filters", ClearFilters);
+            ClearSelectionButton = CreateSummaryButton("Clear selection", ClearSelection);
+
+            // The minimum height keeps the grid from jumping much when a button appears.
+            var summaryLine = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(5),
+                MinHeight = 22
+            };
+            summaryLine.Children.Add(RowSummary);
+            summaryLine.Children.Add(ClearFiltersButton);
+            summaryLine.Children.Add(ClearSelectionButton);
+            DockPanel.SetDock(summaryLine, Dock.Bottom);
+
+            // The grid is added last so that it fills the space the two docked lines leave; by
             // default a DockPanel's last child fills the rest.
             var panel = new DockPanel();
             panel.Children.Add(RunnerDetails);
+            panel.Children.Add(summaryLine);
             panel.Children.Add(dgListings);
             Content = panel;
         }
@@ -138,6 +199,140 @@
                 RunnerDetails.Text = $"{details.RunnerType}: {details.RunnerStatus} · {details.ManagedItems} / {details.Items} · {details.LastUpdate.ToLocalTime():g}";
                 RunnerDetails.Visibility = Visibility.Visible;
             }));
+        }
+
+        /// <summary>
+        /// The selected item rows. The list is empty if nothing is selected or SelectedItems is
+        /// null, so callers need no null check.
+        /// </summary>
+        private List<ItemRowType> GetSelectedRows()
+        {
+            return dgListings.SelectedItems?.OfType<ItemRowType>().ToList() ?? new List<ItemRowType>();
+        }
+
+        private void ClearFilters()
+        {
+            dgListings.ClearFilters();
+            QueueSummaryUpdate();
+        }
+
+        private void ClearSelection()
+        {
+            dgListings.ClearSelections(false);
+            QueueSummaryUpdate();
+        }
+
+        /// <summary>
+        /// Creates a button of the summary line. It stays collapsed until UpdateSummary shows it.
+        /// </summary>
+        private static Button CreateSummaryButton(string text, Action action)
+        {
+            var button = new Button
+            {
+                Content = text,
+                Margin = new Thickness(10, 0, 0, 0),
+                Padding = new Thickness(5, 0, 5, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            button.Click += (s, a) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    App.CaptureException(ex);
+                }
+            };
+
+            return button;
+        }
+
+        /// <summary>
+        /// Requests an update of the summary line. May be called on any thread; requests made
+        /// while one is already waiting are merged into it.
+        /// </summary>
+        private void QueueSummaryUpdate()
+        {
+            if (Interlocked.Exchange(ref summaryQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Reset before counting, so a change during the count requests another update.
+                Interlocked.Exchange(ref summaryQueued, 0);
+
+                try
+                {
+                    // The grid can replace its source and its view, so both are compared anew.
+                    FollowedRows = Follow(FollowedRows, dgListings.ItemsSource as INotifyCollectionChanged);
+                    FollowedView = Follow(FollowedView, dgListings.View as INotifyCollectionChanged);
+                    UpdateSummary();
+                }
+                catch (Exception ex)
+                {
+                    App.CaptureException(ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Moves the change subscription from one collection to another and returns the new one.
+        /// Does nothing if both are the same object.
+        /// </summary>
+        private INotifyCollectionChanged Follow(INotifyCollectionChanged followed, INotifyCollectionChanged current)
+        {
+            if (ReferenceEquals(followed, current))
+            {
+                return current;
+            }
+
+            if (followed != null)
+            {
+                followed.CollectionChanged -= Rows_CollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += Rows_CollectionChanged;
+            }
+
+            return current;
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSummaryUpdate();
+        }
+
+        private void UpdateSummary()
+        {
+            var rows = dgListings.ItemsSource as IEnumerable;
+            int total = (rows as ICollection)?.Count ?? rows?.Cast<object>().Count() ?? 0;
+            // Without a view nothing is filtered yet, so all rows count as shown.
+            int shown = dgListings.View?.Records.Count ?? total;
+            int selected = GetSelectedRows().Count;
+            bool filtered = shown < total;
+
+            // The shown and selected counts appear only when they add something to the total.
+            var parts = new List<string> { $"{total} {(total == 1 ? "item" : "items")}" };
+            if (filtered)
+            {
+                parts.Add($"{shown} shown");
+            }
+
+            if (selected > 0)
+            {
+                parts.Add($"{selected} selected");
+            }
+
+            RowSummary.Text = string.Join(" · ", parts);
+            ClearFiltersButton.Visibility = filtered ? Visibility.Visible : Visibility.Collapsed;
+            ClearSelectionButton.Visibility = selected > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -173,9 +368,8 @@
         {
             try
             {
-                // A null SelectedItems gives an empty list, so the counts below need no null
-                // check.
-                List<ItemRowType> selected = dgListings.SelectedItems?.OfType<ItemRowType>().ToList() ?? new List<ItemRowType>();
+                // The same rows that the summary line counts; never null.
+                List<ItemRowType> selected = GetSelectedRows();
                 // The row under the mouse comes first, taken from the data context of the element
                 // that raised the event. Without one, the first selected row is used, and row is
                 // null when neither exists.
@@ -242,7 +436,7 @@
                 contextMenu.Items.Add(Items.ExportAsCSVButton(dgListings));
                 contextMenu.Items.Add(Items.GridSettingsMenu(new List<MenuItem>
                 {
-                    Items.RemoveGridFiltersButton((s, a) => dgListings.ClearFilters()),
+                    Items.RemoveGridFiltersButton((s, a) => ClearFilters()),
                     Items.RefreshGridViewButton(dgListings),
                     Items.ManageGridColumnsMenu(dgListings),
                     Items.ResetGridColumnsButton(dgListings, InitialColumns)
